The user blocked pay modes definition describes its date and operator columns in pairs, but only in comments. Code that fills in a row cannot ask the definition which columns belong together, or notice that it has supplied a date without its operator, or the reverse, so half a record of an operation can slip through. Callers should be able to read the inclusion, exclusion and registration pairs from the definition, in a form they cannot alter, and find out which partner columns are absent from a set they supply. Existing members must keep behaving as they do.

The definition already knows something useful that it only tells to human readers. The comment above the inclusion columns says that the INCLUDED pair and the EXCLUDED pair each hold a Date column and a String operator column, and the opening comment calls them paired as well. In code, though, each of these is an independent descriptor. Nothing a caller can reach says that USRBPM_INCLUDEDDATE and USRBPM_INCLUDEDOPERATOR describe the same operation.

That matters because of how rows get filled. The pages put one column at a time into a collection keyed by these descriptors, a date in one call and an operator name in another, and the data object tests for keys such as the operator columns before it reads them. Forgetting one half is therefore an easy slip, and probably a quiet one: the row would carry a moment with nobody attached to it, or a name with no moment.

The cause is that the only grouping a caller can read here is TableFields, which is the whole table, and PKFields, which is the key. Neither helps. TableFields mixes the pairs with the status and the identifiers in one flat list, so a caller who wants the exclusion columns has to know them by name or by position. The knowledge belongs in this class, next to the descriptors, and not repeated in each page.

I want two things that fit together. First, each pair becomes readable as a group: InclusionFields, ExclusionFields and RegistrationFields, always with the date column first and the operator or user column second. Second, GetMissingPairFields takes a set of columns and returns the partner of every column whose pair is only half present. The groups alone would leave every caller to write the same comparison; the check alone would hide which columns it considers related.

I count the registration columns as a third pair. The comment on the inclusion columns takes care to say that REGDATE and REGUSER are separate from the other two pairs, and that stays true: they form their own group and never complete one of the others. They have the same shape, however, a Date descriptor followed by a String one, and they are open to the same slip. Leaving them out would make the check silent about a third of the cases it appears to cover.

An obvious alternative is a set of helpers that write a date and an operator into a values collection in one call. I decide against it because it would tie this class to the value type of that collection, and probably to how the pages format what they store. So far the class only describes columns. A check that looks at columns alone keeps it in that role, and it leaves each page free to choose its own clock and user name.

For the parameter I take ICollection of DataField. A dictionary keyed by DataField offers its Keys in that form, and a plain list of descriptors satisfies it too. I still have to check that the pages' collection type exposes its keys this way, though that is probably so, since it accepts a descriptor with a value and answers ContainsKey. The membership test then follows the same key comparison that the dictionary itself uses.

For the groups I do not copy the pattern of the existing lists. The comment above the key list already warns that readonly protects the field and not the contents, so an edit through PKFields alters the key for every caller. Repeating that for the pairs would be worse, because the check relies on each one having exactly two entries. AsReadOnly gives a ReadOnlyCollection, which callers can index and enumerate but not change, and its namespace needs an import. PKFields and TableFields keep their List type, since callers may depend on it.

Declaration order needs care. Static field initialisers run in textual order, so a pair built above its descriptors would capture nulls without any complaint from the language. I place the three pairs after the table list, where every descriptor they use has been initialised, and the private list of pairs after all three. That private list is what the check walks, so the order of its results is fixed as inclusion, exclusion, registration.

Take a set holding only USRBPM_INCLUDEDDATE. At present the class can hand back descriptors but has no answer to the question of what is absent, so a caller finds out only by knowing the partner's name. With the check, the inclusion pair has its date and lacks its operator, and the result is a list with the single entry USRBPM_INCLUDEDOPERATOR. The exclusion and registration pairs are wholly absent and contribute nothing.

A second set shows the reverse direction and the ordering. Suppose it holds USRBPM_REGUSER and USRBPM_EXCLUDEDOPERATOR, in that order. Both pairs have their second column and lack the first, so the result is USRBPM_EXCLUDEDDATE followed by USRBPM_REGDATE, regardless of how the input is arranged. If the set instead holds both exclusion columns and USRBPM_STATUS, the result is empty: that pair is complete, and the status column belongs to no pair.

Some limits are deliberate. A pair with neither column present is not reported, because a row that is still in force has no reason to carry exclusion data. The check looks at whether a column is supplied and not at its value, so an operator column present with an empty name counts as supplied. An empty set gives an empty list. Passing null fails as soon as Contains is called on it, and I do not invent a meaning for that case.

The check has to remain something a caller asks for. Searching by operator alone is a perfectly sensible filter, and one of the pages already builds collections that it names filters, so enforcing pairs on every use of the descriptors would break legitimate queries. No existing getter calls the new code, and no descriptor changes its name or type, so present callers get the same objects from the same members as before. The comments on the columns should mention the groups so that the prose and the code point at each other.

A test should pin down the contents and order of each pair, compared against the public descriptors, which also catches a declaration order mistake that leaves nulls inside. For the check it should cover each pair with only its first column, only its second, both and neither, plus one input with two incomplete pairs to fix the order of the results. Passing TableFields is a cheap extra case: every pair is complete there, so the list must come back empty. Finally, an attempt to change a pair through its IList interface should throw NotSupportedException.

@@ -3,10 +3,13 @@
  * Unlike the other definitions in this folder it has no TableAlias property, so a caller cannot
  * read an alias from this class. Ten columns form TableFields, USRBPM_ID alone forms PKFields, and
  * FL_UPDONLYSTATUS is declared last and kept out of both lists. Each row carries a USR_ID and a
- * PM_CODE, plus paired included and excluded date and operator columns.
+ * PM_CODE, plus paired included and excluded date and operator columns. Those two pairs and the
+ * registration pair can be read as InclusionFields, ExclusionFields and RegistrationFields, and
+ * GetMissingPairFields names the absent half of every pair that is only partly supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {    
 
@@ -29,6 +32,8 @@
         /// <summary>
         /// The INCLUDED pair and the EXCLUDED pair each hold a Date column and a String operator
         /// column. They are separate from REGDATE and REGUSER, which are declared further down.
+        /// Each pair describes one operation, so its two columns are meant to be filled together;
+        /// callers can read the pairs through InclusionFields and ExclusionFields.
         /// </summary>
         private static DataField gUSRBPM_INCLUDEDDATE = new DataField("USRBPM_INCLUDEDDATE", DataFieldType.Date);
 
@@ -40,6 +45,10 @@
 
         private static DataField gUSRBPM_STATUS = new DataField("USRBPM_STATUS", DataFieldType.String);
 
+        /// <summary>
+        /// REGDATE and REGUSER form the registration pair, which callers can read through
+        /// RegistrationFields.
+        /// </summary>
         private static DataField gUSRBPM_REGDATE = new DataField("USRBPM_REGDATE", DataFieldType.Date);
 
         private static DataField gUSRBPM_REGUSER = new DataField("USRBPM_REGUSER", DataFieldType.String);
@@ -66,6 +75,31 @@
             gUSRBPM_REGDATE,
             gUSRBPM_REGUSER,};
 
+        /// <summary>
+        /// The three pairs below hold the date column at index 0 and the operator or user column
+        /// at index 1. They must stay below the descriptors they use, because static initialisers
+        /// run in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gInclusionFields = new List<DataField>() {
+            gUSRBPM_INCLUDEDDATE,
+            gUSRBPM_INCLUDEDOPERATOR}.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<DataField> gExclusionFields = new List<DataField>() {
+            gUSRBPM_EXCLUDEDDATE,
+            gUSRBPM_EXCLUDEDOPERATOR}.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<DataField> gRegistrationFields = new List<DataField>() {
+            gUSRBPM_REGDATE,
+            gUSRBPM_REGUSER}.AsReadOnly();
+
+        /// <summary>
+        /// Every pair that GetMissingPairFields checks, in the order in which it reports them.
+        /// </summary>
+        private static readonly List<ReadOnlyCollection<DataField>> gFieldPairs = new List<ReadOnlyCollection<DataField>>() {
+            gInclusionFields,
+            gExclusionFields,
+            gRegistrationFields};
+
         public static DataField _USRBPM_ID {
             get {
                 return gUSRBPM_ID;
@@ -137,6 +171,35 @@
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// The date and operator columns that record when and by whom the block was included.
+        /// Unlike TableFields, the collection cannot be changed by callers.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> InclusionFields {
+            get {
+                return gInclusionFields;
+            }
+        }
+
+        /// <summary>
+        /// The date and operator columns that record when and by whom the block was excluded.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> ExclusionFields {
+            get {
+                return gExclusionFields;
+            }
+        }
+
+        /// <summary>
+        /// The date and user columns that record the registration of the row.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RegistrationFields {
+            get {
+                return gRegistrationFields;
+            }
+        }
+
         /// <summary>
         /// readonly stops the field from being reassigned but not the list from being changed; an
         /// edit through PKFields alters the key for every caller.
@@ -148,5 +211,28 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Returns the absent column of every pair of which pFields holds only one column, in the
+        /// order inclusion, exclusion, registration. A pair that is complete or wholly absent adds
+        /// nothing. Only the presence of a column is checked, not the value supplied for it.
+        /// </summary>
+        public static List<DataField> GetMissingPairFields(ICollection<DataField> pFields) {
+            List<DataField> lMissingFields = new List<DataField>();
+
+            foreach (ReadOnlyCollection<DataField> lPair in gFieldPairs) {
+                bool lHasDate = pFields.Contains(lPair[0]);
+                bool lHasOperator = pFields.Contains(lPair[1]);
+
+                if (lHasDate && !lHasOperator) {
+                    lMissingFields.Add(lPair[1]);
+                }
+                else if (!lHasDate && lHasOperator) {
+                    lMissingFields.Add(lPair[0]);
+                }
+            }
+
+            return lMissingFields;
+        }
     }
 }
